The accessible-name pass runs over the main window, its content, and each dialog as it opens, and it can touch up to four thousand visual nodes each time. The per-node work is heavier than it needs to be. Every node costs a recursive call, and the walk keeps enumerating siblings after its budget is spent. Buttons without a tooltip still pay for several property reads. Deriving a name scans the tooltip twice and allocates just to test for blank content. Make the pass cheaper without changing which buttons get named, with what name, or how many nodes are visited.

Today `FillAccessibleNames` hands the root to a recursive `Walk` that carries a `ref int visited` counter. Each call returns if the node is null or `visited > MaxVisited`, otherwise increments, processes the node, and loops over all of its children with `VisualTreeHelper.GetChild`, recursing into each. Every node in the visited set therefore costs a stack frame. Once the budget is spent the walk still does not stop. Every frame still on the stack finishes its `for` loop, fetching each remaining child and making a call that returns immediately. On a large window that wasted tail can be a sizeable fraction of the work.

I want the same traversal without recursion: an explicit `Stack<DependencyObject>`, with children pushed from last to first so they pop first to last. That reproduces the depth-first pre-order exactly, which matters because the node budget decides which buttons get named. A different order would name a different set on a tree larger than the budget. Null children are simply not pushed. The old `Walk(null)` returned without counting, so the count is unchanged. The loop breaks right after processing the node that takes `visited` past `MaxVisited`. The old guard let `visited` run from 0 to 4000 before incrementing, so both versions process at most 4001 nodes. The new version skips even the children of that last node. The comment on `MaxVisited` talks about checking before incrementing, which no longer describes the loop, so it gets reworded to state the stopping rule and keep the 4001 figure.

A breadth-first queue would be just as simple to write, and I considered it. It changes which nodes fall inside the budget, so it is out. Caching a stack between calls is also out, since a fresh stack per pass is cheap and keeps the method free of shared state.

The per-node type test changes too. The walker currently checks `FrameworkElement` and then `FillFromToolTip` checks `ButtonBase`. `ButtonBase` is itself a `FrameworkElement`, so testing `ButtonBase` directly in the loop is equivalent and saves a cast on every non-button node. `FillFromToolTip` is private, so narrowing its parameter to `ButtonBase` touches no caller.

Inside `FillFromToolTip` the order of checks is backwards for the common case. It reads `AutomationProperties.GetName`, then `Content`, and only then `ToolTip`. Each is a dependency property lookup. Most buttons in a toolbar-heavy UI either have no tooltip or have a non-string one, and they can never be named anyway. Reading `ToolTip as string` first lets those leave after one lookup. All three checks are plain early returns with no side effects, so reordering them cannot change which buttons are named. The blank-content test `text.Trim().Length > 0` allocates a trimmed copy whenever the content has surrounding whitespace. `!string.IsNullOrWhiteSpace(text)` answers the same question with the same `char.IsWhiteSpace` rule and allocates nothing.

`StripParenthetical` scans the text once for the full-width '（' and once for '(' and then picks the smaller non-negative index. `IndexOfAny` over a two-character array returns exactly that: the first position holding either character, or -1. The array lives in a static field so the pass does not allocate it for every button. The `cut <= 0` rule and the `Substring` stay, so the doc comment's promises still hold. Text starting with a parenthesis or containing none comes back whole, and the cut happens at whichever parenthesis comes first.

Take a button whose tooltip is "Zoom (Ctrl+Plus)" and whose content is an icon. In the present code, '（' gives -1 and '(' gives 5, so `cut` is 5. The function returns "Zoom " and the trimmed name is "Zoom". In the new code, `IndexOfAny` returns 5 directly, with the same result. For "缩放（Ctrl+加号）" the old code finds '（' at 2 and no '(', so it cuts at 2. The new scan also stops at 2, giving "缩放". For "(beta) Export" both yield index 0, so the whole text is kept, as before.

One edge case is a button whose content is "  " and whose tooltip is "Save". Both versions treat that content as blank and name it "Save". A button with tooltip "Save" that already carries an automation name is skipped in both. The only difference is that the new code reads the tooltip before finding that out.

Tests should pin the traversal order and budget. Build a tree deeper and wider than 4001 nodes, place unnamed tooltip buttons just inside and just outside the budget, and check that exactly the inside ones are named. A direct test of `StripParenthetical` should cover full-width only, ASCII only, both in either order, a leading parenthesis, and none at all. A whitespace-content button should still be named.

@@ -3,6 +3,7 @@
  * content. Each name comes from the button's string tooltip, cut at its first parenthesis. The
  * walk stops after a fixed node budget.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls.Primitives;
@@ -16,40 +17,54 @@
     internal static class AccessibleNameFiller
     {
         /// <summary>
-        /// visited is checked before it is incremented, so at most 4001 nodes are processed.
+        /// The walk stops right after the node that takes visited past this value, so at most
+        /// 4001 nodes are processed.
         /// </summary>
         private const int MaxVisited = 4000;
+
+        /// <summary>
+        /// Both opening parentheses, so a single scan finds whichever comes first.
+        /// </summary>
+        private static readonly char[] OpenParens = { '（', '(' };
 
         public static void FillAccessibleNames(DependencyObject root)
         {
             if (root == null) return;
             int visited = 0;
-            Walk(root, ref visited);
+            // Explicit stack instead of recursion: children are pushed last-to-first so nodes
+            // still come off in the same depth-first pre-order, and the loop ends as soon as the
+            // budget is spent instead of unwinding through every remaining sibling.
+            var pending = new Stack<DependencyObject>();
+            pending.Push(root);
+            while (pending.Count > 0)
+            {
+                DependencyObject node = pending.Pop();
+                visited++;
+
+                if (node is ButtonBase button)
+                    FillFromToolTip(button);
+
+                if (visited > MaxVisited) break;
+
+                int count = VisualTreeHelper.GetChildrenCount(node);
+                for (int i = count - 1; i >= 0; i--)
+                {
+                    DependencyObject child = VisualTreeHelper.GetChild(node, i);
+                    if (child != null) pending.Push(child);
+                }
+            }
         }
 
-        private static void Walk(DependencyObject node, ref int visited)
+        private static void FillFromToolTip(ButtonBase button)
         {
-            if (node == null || visited > MaxVisited) return;
-            visited++;
-
-            if (node is FrameworkElement element)
-                FillFromToolTip(element);
-
-            int count = VisualTreeHelper.GetChildrenCount(node);
-            for (int i = 0; i < count; i++)
-                Walk(VisualTreeHelper.GetChild(node, i), ref visited);
-        }
-
-        private static void FillFromToolTip(FrameworkElement element)
-        {
-            if (!(element is ButtonBase button)) return;
+            // The string tooltip is the only possible source of a name and most buttons have
+            // none, so it is read first and the other property lookups are skipped for them.
+            string tip = button.ToolTip as string;
+            if (string.IsNullOrEmpty(tip)) return;
             if (!string.IsNullOrEmpty(AutomationProperties.GetName(button))) return;
             // Buttons that already have a name, or have non-blank string content, are left
             // unchanged.
-            if (button.Content is string text && text.Trim().Length > 0) return;
-
-            string tip = button.ToolTip as string;
-            if (string.IsNullOrEmpty(tip)) return;
+            if (button.Content is string text && !string.IsNullOrWhiteSpace(text)) return;
 
             string name = StripParenthetical(tip).Trim();
             if (name.Length == 0) return;
@@ -64,10 +79,7 @@
         internal static string StripParenthetical(string text)
         {
             if (string.IsNullOrEmpty(text)) return "";
-            int cut = text.IndexOf('（');
-            int ascii = text.IndexOf('(');
-            if (cut < 0 || (ascii >= 0 && ascii < cut))
-                cut = ascii;
+            int cut = text.IndexOfAny(OpenParens);
             if (cut <= 0) return text;
             return text.Substring(0, cut);
         }
